Scenes.Build treats any index other than 0 as the tower scene, so a bad scene number quietly builds the wrong scene. A Make call that gives only one box dimension quietly gets a flat or useless collider. Both mistakes should fail at once, with a message naming the bad value.

Build checks only `index == 0`. Anything else falls through to the tower setup. The engine asks for 0 or 1 today, but a 2, or a -1 from a bad lookup, would give a full tower scene with no sign that the request was wrong. Make has a similar hole. It adds a BoxCollider2D whenever `width > 0` and never looks at `height`. A call such as `Make("x", null, 0, 0, true, 1.5f)` gets a collider of size 1.5 x 0. A piece or button built that way would fall through the ground or never catch a click, and nothing would explain why.

For Build, I reject any index that is not 0 or 1. The check goes first, before the camera is made, so a rejected call leaves no stray objects in the scene. ArgumentOutOfRangeException with the actual value fits here. I write it as System.ArgumentOutOfRangeException because the file imports only UnityEngine, and that keeps the change to the two places. I could instead turn the fall-through into an explicit `index == 1` branch, but any other index would then build nothing but a camera. That is just as silent, so it is no better.

For Make, the rule is that the size is either left at the defaults (both 0, no collider) or both parts are positive. Anything else throws an ArgumentException naming the object and both values. This check also goes before `new GameObject(name)` so no half-made object is left behind. Every current call passes either no size or two positive numbers: 2 x 1, 1.5 x 1, 6 x 1.1, and 1.5 x 1.1 for the pieces. None of them change. A negative width used to give no collider without any sign. Now they throw as well.

As examples, `Build(0)` and `Build(1)` behave as before. `Build(2)` used to build the tower and now throws before anything exists. `Make("ground", null, 0, -4.45f, true, 6)` used to give a 6 x 0 collider and now fails with "Box collider for 'ground' needs a positive width and height, got 6 x 0." Tests should pin both the rejected and the accepted cases.

@@ -6,6 +6,11 @@
 {
 	public static void Build(int index)
 	{
+		// Only the two scenes above exist; refuse anything else before a single object is made.
+		if (index != 0 && index != 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "Scenes.Build knows only scene 0 (level select) and scene 1 (tower).");
+		}
 		GameObject kamera = Make("kamera", null, 0, 0, true, 0, 0, "MainCamera");
 		kamera.transform.localPosition = new Vector3(0, 0, -10);
 		kamera.AddComponent<Camera>();
@@ -57,6 +62,11 @@
 
 	static GameObject Make(string name, GameObject parent, float x, float y, bool shown, float width = 0, float height = 0, string tag = "Untagged")
 	{
+		// A collider needs both sides; leave both at 0 for an object without one.
+		if ((width != 0 || height != 0) && (width <= 0 || height <= 0))
+		{
+			throw new System.ArgumentException($"Box collider for '{name}' needs a positive width and height, got {width} x {height}.");
+		}
 		GameObject made = new GameObject(name);
 		made.tag = tag;
 		made.transform.parent = parent?.transform;
